Printer error records carry the SDK code and the error number with its sub number, but nothing in the table class helps anyone get from those values to the record. Code that holds a failure reported by the printer has to write its own search before it can show the text or decide on the menu lock. Let callers look up a loaded record by SDK code, and by error number together with sub number. An unknown code should give null, and when several records match, the earliest in the file should win. Loading and existing access must stay as they are.

The record type holds three values that look like they come from the printer side: sdkCode, errorNo and errorSubNo. Today they are plain public fields. The comment on sdkCode says it is stored as read, with no mapping, and errorNo and errorSubNo have no description at all. The loader adds each record to the list it is given, and the class offers no way to go from one of those values back to its record.

Existing callers work from the other direction. They already hold an enum value, use it as a position in Records, and read jpn or compare menuLockFlag with 1. That is fine when the program chooses the error itself, but a code arriving from the device is not a position. Using an sdkCode of 12 as an index would fetch whatever record sits at place 12, or fail on a shorter table.

So I want two searches beside the loader: findBySdkCode for the single code, and findByErrorNo for the number and sub number together. Both return the record itself rather than its position. The caller then has the message, the jpn text, stopFlag and menuLockFlag at once, and does not have to index the table a second time.

Both searches take the records as an argument. The loader already works this way, filling a list that someone passes in, and it clears that list first. A static dictionary filled during loading would be faster, but it would belong to whichever load ran last, and it could disagree with the list a caller holds if a load stops part-way with an exception. Walking the records that are passed in cannot go stale, and a table of printer errors is probably short enough that a linear walk costs nothing noticeable.

For the parameter type I choose IEnumerable rather than List. The loader needs a List because it clears and adds, while a search only reads. Records on the table instance is probably a list or a read-only view of one, and both would be accepted. The namespace it needs is System.Collections.Generic, which is where the List in the loader's own signature comes from.

Another route would be an extra form of loadFromFile that fills lookup tables along the way. I avoid it because registerTable is a private static method, which suggests that the table classes are probably found by name through reflection. A second method called loadFromFile could make such a lookup ambiguous. Distinct new names leave that signature alone and keep the risk out entirely.

Take three records in file order: the first has sdkCode 0 and error 10 with sub number 0, the second has sdkCode 12 and error 10 with sub number 1, the third has sdkCode 12 and error 20 with sub number 0. Under the present lines, a caller holding sdkCode 12 has nothing to call and must loop itself. With the new method, 12 gives the second record and 99 gives null. For the pair, 10 and 1 gives the second record, 20 and 0 gives the third, and 20 and 1 gives null.

That last case is a deliberate choice. I could let an unknown sub number fall back to the record with sub number 0, but nothing in the class says that 0 means a general entry, and a guess could put the wrong text or the wrong menu lock in front of an operator. Both halves of the pair must match. The same restraint applies to sdkCode: 0 is compared like any other value, so asking for 0 gives the first record that carries it. Whether the data uses 0 for errors without an SDK code still has to be checked by whoever calls with it.

Nothing guarantees that the codes are unique, so the answer for duplicates has to be stated. The loader appends at the end of the list, so the first match in a loaded list is also the earliest in the file. I note this beside the Add call, because anyone who later sorts or inserts there would change the lookups, and would also upset the callers that index by position. The field comments should say the same from the reader's side, and the class summary should mention both lookups.

A test should pin down the three-record example above: the first of two equal SDK codes wins, an unknown code gives null, and a matching errorNo with a different errorSubNo is not accepted. An empty list should give null from both methods, since the loop has nothing to visit. It is also worth checking that a search leaves the list as it was. The binary layout needs no new test for this, because the reads and their order do not change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A record that mixes Int32 values and length-prefixed strings: enumValue, enumName, name,
     /// sdkCode, message, errorNo, errorSubNo, stopFlag, jpn, detail and menuLockFlag, in that file
-    /// order.
+    /// order. A loaded record can be looked up by what the printer reports: findBySdkCode takes
+    /// the sdkCode, findByErrorNo takes errorNo and errorSubNo together.
     /// </summary>
     public class PrinterErrorData : DBTable<PrinterErrorData>
     {
@@ -22,11 +23,19 @@
         public string enumName;
         public string name;
         /// <summary>
-        /// Stored as read, with no mapping or validation here.
+        /// Stored as read, with no mapping or validation here. Nothing makes it unique, so
+        /// findBySdkCode answers with the first record that carries the code.
         /// </summary>
         public int sdkCode;
         public string message;
+        /// <summary>
+        /// First half of the key used by findByErrorNo. Stored as read.
+        /// </summary>
         public int errorNo;
+        /// <summary>
+        /// Second half of the key used by findByErrorNo. Zero is an ordinary value there, not a
+        /// wildcard.
+        /// </summary>
         public int errorSubNo;
         public int stopFlag;
         /// <summary>
@@ -42,6 +51,45 @@
             DBManager.registerTable(DBSingleton<PrinterErrorData>.Instance);
         }
 
+
+        //------------------------------
+        /// <summary>
+        /// Finds the record for an SDK code. Every value is compared as it is, zero included.
+        /// </summary>
+        /// <param name="records">Loaded records, searched in their order.</param>
+        /// <param name="sdkCode">The code to look for.</param>
+        /// <returns>The first match, or null when no record carries the code.</returns>
+        public static PrinterErrorData findBySdkCode(IEnumerable<PrinterErrorData> records, int sdkCode)
+        {
+            foreach (PrinterErrorData info in records)
+            {
+                if (info.sdkCode == sdkCode)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the record for an error number and its sub number. Both must match; there is no
+        /// fallback to another sub number.
+        /// </summary>
+        /// <param name="records">Loaded records, searched in their order.</param>
+        /// <param name="errorNo">The error number to look for.</param>
+        /// <param name="errorSubNo">The sub number to look for.</param>
+        /// <returns>The first match, or null when no record carries the pair.</returns>
+        public static PrinterErrorData findByErrorNo(IEnumerable<PrinterErrorData> records, int errorNo, int errorSubNo)
+        {
+            foreach (PrinterErrorData info in records)
+            {
+                if (info.errorNo == errorNo && info.errorSubNo == errorSubNo)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
 
         //------------------------------
         public static int loadFromFile(string filePath, List<PrinterErrorData> records)
@@ -104,6 +152,8 @@
                     // bytes.
                     info.detail = reader.ReadInt32();
                     info.menuLockFlag = reader.ReadInt32();
+                    // Appended in file order, which findBySdkCode and findByErrorNo rely on to
+                    // answer with the earliest record when several match.
                     records.Add(info);
                 }
             }
